The blacklist table's filter shifts whenever the form changes. The form holds both the search values and the record being edited, and every reload reads whatever is in the form at that moment. So a user who searches, clicks Edit on a row and then turns a page or changes the page size sees the table filtered by the edited row's plate and card. After a save, the table reloads with an empty filter.

The table should keep showing the results of the last search until the user runs a new one. Editing, clearing or saving should not change which rows are listed.

Right now `Query` builds its filter from the form on every call. It passes `vm.blackList.car_no` and `vm.blackList.card_no` to `dao.Page`, and `vm.blackList.car_no` to `dao.Total`. `vm.blackList` is also the record being edited. `Button_Edit` replaces it with a deep copy of a row, `Button_Clear` and `Button_Save` replace it with a new `BlackList`, and the user types into it freely. Paging, page-size changes, saves and deletes all reload through `Query`, so each of them silently takes whatever the form holds as the new search criteria.

Here is an example. The user types "A" into the plate box and clicks search, so page 1 loads with car_no "A". They click Edit on a row whose car_no is "A123" and card_no is "C9". The form now holds that copy. Then they click page 2. The present code calls `dao.Page("A123", "C9", page)` with pageNo 2 and recomputes the total for "A123". The table collapses to that one record's matches, and page 2 is most likely empty. The user never asked for that search.

Saving has the same problem from the other side. The existing comment in `Button_Save` says it outright: the form is cleared before `Query`, so the reload uses the cleared form's values. A user who filtered the list, edited a row and saved ends up looking at an unfiltered list. The pageNo they were on is kept, so it is now applied to a different result set. Deleting a row while another row is loaded in the form reloads the table filtered by that loaded row.

The cause is that two roles share one object. I don't want to split the form model into two bound objects. That would mean touching the XAML bindings and `BlackListVM`, which other code may probably rely on. Instead, the window keeps its own copy of the filter that is actually applied. Two private string fields hold the plate and card number that the table currently reflects. A small private method copies them out of the form. Only the constructor, for the initial load, and `Button_Select` call it. `Query` reads these fields instead of `vm.blackList`. Nothing else about its flow changes: it still calls `dao.Page` with both values, calls `dao.Total` with the plate only, and computes the page count and total as before.

One alternative the code suggests is to snapshot the form inside `Button_Edit` and restore it after save. That only patches one path. Paging after a manual edit of the form would still leak into the filter. The Clear button and the delete path would also need their own handling. Storing the applied filter in one place covers every caller of `Query` at once. Another alternative is to pass the filter as parameters to `Query`. But the paging handlers and `Button_Delete` would then each need to know the last search, which is the same state kept in more places.

Under the new behaviour, the example goes like this. The search captures filterCarNo "A" and filterCardNo as whatever the card box held at that moment. Edit loads "A123"/"C9" into the form, but the fields stay untouched. Page 2 calls `dao.Page("A", <searched card>, page)` and `dao.Total("A", page)`, so the user sees the second page of their own search. After a save, the form is reset to a new `BlackList` and the reload still uses "A". The saved row appears in the list if it matches the search.

The constructor must capture the filter before its first `Query`. Otherwise the fields start as null while the form starts as a fresh `BlackList`. If the model gives car_no or card_no a non-null default, the first load would disagree with the old behaviour. So I call the capture method right after creating `vm.blackList` and the page, then query. A fresh form then filters exactly as today.

Clear is the other case to think through. Clearing resets only the form, as before. The table keeps its rows and its applied filter. The next search then takes the empty form as its filter, which is what a user expects after pressing Clear and then Search. `Button_Select` still resets pageNo to 1 before querying, and the capture happens alongside that, before `Query`.

The comments that describe the old coupling need fixing. The file header says the form serves as the search filter. `Button_Save` says the reload uses the cleared form. `Button_Clear` says nothing about the filter. I'm rewording all three. `Total` receiving only the plate number while `Page` also gets the card number is a separate matter that probably depends on the DAO. I'm leaving that call's arguments as they are, and only the source of the plate value changes.

A test should pin down a few things. First: search with a plate, load a different row into the form through the edit path, change the page, and assert `dao.Page` still receives the searched plate and card. Second: save after a filtered search and assert the reload keeps the searched plate. Third: a fresh window loads with the same arguments as a fresh `BlackList` gives. Fourth: clear followed by search queries with the empty form's values.

@@ -1,7 +1,9 @@
 /*
- * Manages the blacklist through one form, a paged table and a search. The form's BlackList serves
- * both as the search filter and as the record being edited. Every change reruns Query, which loads
- * one page and the total from BlackListDao and recomputes the page count. Editing works on a deep
+ * Manages the blacklist through one form, a paged table and a search. The form's BlackList is the
+ * record being edited and the source of the search filter; the filter is copied out of the form
+ * only when a search is run, so editing a row or clearing the form does not change what the table
+ * shows. Every change reruns Query, which loads one page and the total from BlackListDao with the
+ * applied filter and recomputes the page count. Editing works on a deep
  * copy so the table row is untouched until saved. After a save or delete the form is reset and the
  * table reloaded.
  */
@@ -49,6 +51,9 @@
     {
         BlackListVM vm = new BlackListVM();
         BlackListDao dao = App._host.Services.GetService<BlackListDao>();
+        // 表格当前生效的查询条件，只在查询时从表单复制
+        string filterCarNo;
+        string filterCardNo;
 
         public BlackListWindow()
         {
@@ -56,14 +61,26 @@
             DataContext = vm;
             vm.blackList = new BlackList();
             vm.page = new Page() { pageSize = Constants.PAGE_SIZE, pageNo = 1 };
+            ApplyFilter();
             Query();
+        }
+
+        /// <summary>
+        /// 把表单里的车牌号和卡号记为表格的查询条件
+        /// </summary>
+        private void ApplyFilter()
+        {
+            filterCarNo = vm.blackList.car_no;
+            filterCardNo = vm.blackList.card_no;
         }
 
         private void Query()
         {
             Page page = vm.page;
-            vm.list = dao.Page(vm.blackList.car_no, vm.blackList.card_no, page);
-            int total = dao.Total(vm.blackList.car_no, page);
+            // The table always uses the filter captured by the last search, not whatever the form
+            // holds now, so editing a row does not change the listed rows.
+            vm.list = dao.Page(filterCarNo, filterCardNo, page);
+            int total = dao.Total(filterCarNo, page);
             // This is ceiling division: 21 rows with a page size of 10 gives (21+9)/10 = 3 pages,
             // and 0 rows gives 0.
             page.totalPage = (total + page.pageSize - 1) / page.pageSize;
@@ -94,8 +111,8 @@
             }
             log.Info("保存黑名单：" + o.car_no);
             HandyControl.Controls.MessageBox.Success("保存成功");
-            // The form is cleared before Query, so the reload runs with the cleared form's car_no
-            // and card_no rather than the saved values.
+            // The form is cleared for the next record; the reload keeps the filter from the last
+            // search, so the table does not fall back to unfiltered rows after a save.
             vm.blackList = new BlackList();
             Query();
         }
@@ -103,15 +120,16 @@
         private void Button_Select(object sender, RoutedEventArgs e)
         {
             // A new search starts from page 1, since the old page number may exceed the new page
-            // count.
+            // count. Only a search takes the form's plate and card number as the new filter.
             vm.page.pageNo = 1;
+            ApplyFilter();
             Query();
         }
 
         private void Button_Clear(object sender, RoutedEventArgs e)
         {
-            // Clearing only resets the form; the table keeps its current rows until the next
-            // query.
+            // Clearing only resets the form; the table keeps its current rows and filter until
+            // the next search, which then runs with the empty form's values.
             vm.blackList = new BlackList();
         }
 
